The term report counts attendance only between the Fromdate and Todate of the request, but the header text it sets is the report name alone. Two sheets printed for different periods therefore carry the same title, and a parent or teacher cannot tell from it which days were counted. Please let a request ask for the period with ShowPeriod=true, so that the title reads like "Term I (05/06/2023 to 31/10/2023)", also after a postback. The dates should be written the same way as the report date on the final marksheets. Requests without ShowPeriod, or without both dates, must keep today's title.

The term report parses Fromdate and Todate from the request and then sets ExaminationName to reportheader as it stands. The summary says that attendance is limited to that range, so the two dates shape what is printed, yet the title says nothing about them. The need comes from that one assignment: the dates are already at hand just above it and simply never reach the text.

Take a request with Fromdate=2023-06-05, Todate=2023-10-31 and a report name of "Term I". Under the present lines ExaminationName is "Term I", and it is the same "Term I" for a request that ends on 2023-12-31. With ShowPeriod=true the new lines give "Term I (05/06/2023 to 31/10/2023)" for the first and "Term I (05/06/2023 to 31/12/2023)" for the second, so the two sheets can be told apart.

I make the period opt-in instead of always adding it. The header is a text object of a designed report, and a longer text may not fit every design; how much room there is still has to be checked in the report file. An absent ShowPeriod goes through Convert.ToBoolean as a null string, which yields false, so requests that do not carry it keep the plain name. The setter is called with the report and its name only, and that signature stays, so the choice belongs in the query string beside the dates it concerns.

The value must also hold after a postback, when the parameters come from Session and not from the request. I could keep ShowPeriod under a key of its own and build the title in both phases. It is simpler to finish the title during the first load, before ExaminationName is stored, so that the postback reads back the complete text. That adds no shared key, and because the period is attached only in the first-load branch, it cannot be attached twice however often the page posts back.

Missing dates need care. A missing Fromdate or Todate becomes 1 January 1900, and a title reading "(01/01/1900 to 01/01/1900)" would be worse than none. The period text is therefore empty as soon as either date equals that fallback. With ShowPeriod=true and only Fromdate=2023-06-05 given, the title stays "Term I". I compare the parsed dates and do not test whether the request values are null, because a page that passes 1/1/1900 explicitly most likely means the same thing, and this way both cases behave alike.

For the date style there is already a hand-built one in the final marksheets: day and month padded to two digits, slashes between, and the year as it is. Calling ToString with a "dd/MM/yyyy" pattern would look shorter, but the slash in such a pattern follows the culture's date separator, and yyyy would pad a year like 1 to four digits. I prefer to move the existing steps into a small helper and use it for both the report date and the period, so the two cannot drift apart.

That move must leave txtReportDate exactly as it is today. Day 5 of month 3 in 2024 gives "05/03/2024" before and after, and DateTime.MinValue, which stands for a missing ReportDate, still gives "01/01/1". That last text is not pretty, but changing it is a separate question and nothing in this request asks for it. The helper takes over the same length checks and the same concatenation, so only their place changes.

Bad input follows the habits around it. ShowPeriod=1 or ShowPeriod=on makes Convert.ToBoolean throw a FormatException, in the same way as a date that is present but cannot be parsed already does in the lines above. I see no reason to be more lenient for this one value. A range whose start lies after its end is printed as given, since the title should state what was asked for and not correct it.

Both helpers depend only on their arguments, so they can be private and static, and they sit directly after the term report. The comments need to follow: the summary of the setter now says when the range joins the header, the opening comment mentions the common date style, and the explanation of the padding goes with the code it explains.

A test should pin down the title for five requests: no ShowPeriod, ShowPeriod=false, ShowPeriod=true with both dates, with one date, and with none. Only the third should differ from the plain name. A postback after the third should show the same title with the period once. For the shared date text, 5 March 2024, 31 October 2023 and DateTime.MinValue cover padding of both parts, padding of neither, and the unpadded year.

@@ -5,7 +5,8 @@
  * follows two phases. On a first load it parses query-string values, defaulting a missing UserType
  * and missing dates, and stores them in Session under shared keys; on a postback it rebuilds the
  * same values from Session. It then binds the main student list, the subreports and the header
- * text objects, and only after that hands the report to CrystalReportViewer1.
+ * text objects, and only after that hands the report to CrystalReportViewer1. Dates that appear
+ * in the header texts are all written by ReportDateText.
  */
 using System;
 using System.Data;
@@ -28,7 +29,8 @@
     /// <summary>
     /// Term report for one TermID: formal and non-formal subject marks, the achievement scale, and
     /// attendance limited to the Fromdate to Todate range. It takes its header text from
-    /// reportheader and sets no school name.
+    /// reportheader, followed by that range when the request carries ShowPeriod=true, and sets no
+    /// school name.
     /// </summary>
     public void StudentTermReportWithFinalMarksheet(ReportDocument objRpt, string reportheader)
     {
@@ -64,6 +66,12 @@
             Fromdate = Convert.ToDateTime(Request["Fromdate"] ?? "1/1/1900");
             Todate = Convert.ToDateTime(Request["Todate"] ?? "1/1/1900");
             ExaminationName = reportheader;
+            // The period becomes part of the name that is stored in Session below, so a postback
+            // shows it again without a key of its own. A missing ShowPeriod is false.
+            if (Convert.ToBoolean(Request["ShowPeriod"]))
+            {
+                ExaminationName = ExaminationName + AttendancePeriodText(Fromdate, Todate);
+            }
             // Only a missing UserType gets the default "2"; a present but empty UserType= is kept
             // as the empty string.
             if (Request["UserType"] != null)
@@ -150,6 +158,40 @@
         // The viewer receives the report only after every data source and text object above has
         // been set.
         CrystalReportViewer1.ReportSource = objRpt;
+    }
+
+    /// <summary>
+    /// The attendance period as it follows the examination name, such as " (05/06/2023 to 31/10/2023)".
+    /// It is empty when either date is 1 January 1900, which stands for a missing date.
+    /// </summary>
+    private static string AttendancePeriodText(DateTime Fromdate, DateTime Todate)
+    {
+        DateTime NoDate = new DateTime(1900, 1, 1);
+        if (Fromdate == NoDate || Todate == NoDate)
+        {
+            return "";
+        }
+        return " (" + ReportDateText(Fromdate) + " to " + ReportDateText(Todate) + ")";
+    }
+
+    /// <summary>
+    /// A date as the marksheets print it: day and month are padded to two digits, and the year is
+    /// not padded. Day 5 of month 3 gives "05/03/" followed by the year, and DateTime.MinValue
+    /// gives "01/01/1".
+    /// </summary>
+    private static string ReportDateText(DateTime Value)
+    {
+        string strdate = Value.Day.ToString();
+        string strMonth = Value.Month.ToString();
+        if (strdate.Length == 1)    //Padding
+        {
+            strdate = "0" + strdate;
+        }
+        if (strMonth.Length == 1)    //Padding
+        {
+            strMonth = "0" + strMonth;
+        }
+        return strdate + "/" + strMonth + "/" + Value.Year.ToString();
     }
 
     /// <summary>
@@ -648,23 +690,7 @@
 
         ((TextObject)objRpt.ReportDefinition.Sections["Section3"].ReportObjects["txtExaminationName"]).Text = ExaminationName;
 
-        string strdate;
-        string strMonth;
-
-        // The date text is built by hand: day and month are padded to two digits, and the year is
-        // not padded. Day 5 of month 3 gives "05/03/" followed by the year, and DateTime.MinValue
-        // gives "01/01/1".
-        strdate = ReportDate.Day.ToString();
-        strMonth = ReportDate.Month.ToString();
-        if (strdate.Length == 1)    //Padding
-        {
-            strdate = "0" + strdate;
-        }
-        if (strMonth.Length == 1)    //Padding
-        {
-            strMonth = "0" + strMonth;
-        }
-        ((TextObject)objRpt.ReportDefinition.Sections["Section3"].ReportObjects["txtReportDate"]).Text = strdate + "/" + strMonth + "/" + ReportDate.Year.ToString();
+        ((TextObject)objRpt.ReportDefinition.Sections["Section3"].ReportObjects["txtReportDate"]).Text = ReportDateText(ReportDate);
 
         // The viewer receives the report only after txtReportDate and every subreport binding for
         // the layout have been set.
